The slideshow gives no sign of how many pictures it holds or which one is on screen. Someone paging through an introduction or story cannot tell whether one picture is left or ten, and going forward from the last one ends the show without warning. Please add an optional row of page dots near the bottom of the picture, one per picture, with the current one standing out and the emphasis following the finger during a drag. The row should fade away as the show ends. Slideshows that are given no dot image must look exactly as they do today.

The slideshow's whole state is one fractional number, currentPicturePosition, which follows the finger while touched and otherwise moves toward an integer target. OnGUI turns that number into a background and some pictures, then restores GUI.color and draws the black overlay. Nothing in that sequence tells the viewer the value of the number or how large pictures.Length is, so the class knows exactly where the viewer stands and never shows it.

That matters more here than in a plain gallery, because the position just past the last picture has a meaning. The target may reach pictures.Length, and arriving there calls Skipped. IntroductionScreen and StoryScreen both override Skipped, so for them the end of the row probably means leaving the screen. A viewer who sees the last dot lit knows that the next step forward is of a different kind.

I want the indicator to read from currentPicturePosition and not from the target. The target is an integer and jumps, so dots driven by it would stay put during a drag and then snap. The fractional position already describes both a drag and the glide that follows, which means the dots need no state of their own, no timer and nothing in the update step. Drawing them is purely a function of the current position and the number of pictures.

The next question is how to map a fraction onto the dots. The offset between pages goes through Mathf.SmoothStep, so the pictures do not move linearly with the position. If the dots used the raw distance, they would drift slightly against the pictures. I give each dot a share, computed as the SmoothStep of one minus the distance between the position and that dot's index. For the two pages in play this is the same easing the pictures get, so a dot's emphasis matches how much of its picture has slid into view.

Mathf.SmoothStep clamps its third argument, so a dot more than one page away gets a share of exactly 0 without a separate guard. Mathf.Lerp then takes the share to a size and an opacity. An idle dot is 0.4 of the spacing wide and 0.4 opaque, while the current one is 0.6 of the spacing wide and fully opaque. Using both cues lets a single texture do the job, and the current dot can still be found on a bright picture where opacity alone might be weak.

Take five pictures on a canvas of 1600 by 900 at the origin. The present lines draw the picture and nothing about progress, whatever the position is. With the dots, the spacing is 36, the first dot is centred at x 728 and the row sits at y 855. At position 2 the third dot is 21.6 wide and fully opaque, and the other four are 14.4 wide at opacity 0.4.

If the finger then drags to position 2.25, the third dot's share is SmoothStep of 0.75, which is 0.84375, and the fourth dot's share is 0.15625. Their opacities become 0.90625 and 0.49375. The two shares add up to 1, so emphasis passes from one dot to the next and never doubles or disappears halfway. A release that settles on either page ends with exactly one dot lit.

Past the last picture the background already fades, by way of Mathf.Clamp01(1 - backgroundOffset). The dots should go with it, because a row with no current dot makes no sense while the show is ending. I do not want that formula written twice, so it moves into OpacityPastLastPicture, and both the background and the dots ask for it. The arithmetic is unchanged: with five pictures at position 4.5 the offset is 0.5 and the background opacity is 0.5, before and after.

At that same position the last dot has a share of 0.5, so its own opacity is 0.7 and the drawn value is 0.35 once the row opacity is applied. At position 5 the row opacity is 0 and the method returns before drawing anything. Dragging further than that changes nothing, since the clamp holds the value at 0.

The other end needs the same care. A position below 0 means the first picture is not fully in place, which happens when someone drags backwards from it and probably also while it first slides in. I let the row fade in with Mathf.Clamp01(1 + currentPicturePosition) and take the smaller of the two fades. At -1 there are no dots, at -0.5 the row is at half strength, and from 0 onwards this term no longer limits anything.

For placement I use Rez.RectCoveringCanvas(), the rectangle the background is drawn into, and not raw screen dimensions. The canvas probably does not always fill the screen, and dots measured from the screen edge could then land on a black border. Spacing and bottom margin are fractions of the canvas height, so the row scales with resolution. The dots stay still while the pictures slide beneath them, which keeps them readable as a fixed scale.

A long show on a narrow canvas could push the row off the sides. The spacing is therefore the smaller of the preferred value and the canvas width divided by the number of pictures. With 20 pictures on a canvas 600 wide and 900 high, the preferred 36 gives way to 30. The dot centres then span 570, and because dot size is a fraction of the spacing, the dots shrink with it and never touch each other.

The feature has to be opt-in, since existing scenes have no dot image and their artwork may not leave room for a row. An unset pageDotTexture means nothing is drawn, the same convention backgroundTexture follows with its own check. I also skip the row for fewer than two pictures, where a lone dot says nothing. The call sits just before GUI.color is restored, so the colours set per dot do not leak out, and the black overlay still covers the dots along with everything else.

The checks I would pin down are mostly about values at chosen positions. With no dot texture, the background opacity should match today's at the last picture, halfway past it and at pictures.Length. With a texture, exactly one dot should be at full strength at each integer position from the first picture to the last, two neighbours should share the emphasis in between, and none should be drawn at -1 or at pictures.Length. The texture is stretched into a square, so a square image is what a scene should supply, and the look over real artwork still has to be judged by eye.

@@ -3,13 +3,18 @@
  * follows the finger while touched and otherwise moves toward the integer targetPicturePosition at
  * two pages per second. The target is clamped to 0..pictures.Length, and arriving at
  * pictures.Length, one past the last picture, calls Skipped. OnGUI draws the pictures around the
- * current position and fades the background out past the last one.
+ * current position and fades the background out past the last one. When pageDotTexture is set it
+ * also draws a row of dots, one per picture, that shows how far along the current position is.
  */
 using UnityEngine;
 
 public class Slideshow : MenuScreen {
 	public Texture2D backgroundTexture;
 	public Texture2D[] pictures;
+	/// <summary>
+	/// Optional square image for the row of page dots. No dots are drawn while it is unset.
+	/// </summary>
+	public Texture2D pageDotTexture;
 	
 	private float touchedPicturePosition = -1;
 	/// <summary>
@@ -27,6 +32,21 @@
 	
 	private float targetPicturePosition;
 	private float swipeMaxDuration = 0.25f;
+	
+	/// <summary>
+	/// Distance between the centers of two page dots, and from the bottom edge to the centers, as
+	/// fractions of the canvas height.
+	/// </summary>
+	private float pageDotSpacing = 0.04f;
+	private float pageDotBottomMargin = 0.05f;
+	
+	/// <summary>
+	/// Dot sizes as fractions of the distance between two dots. Below 1 the dots never touch.
+	/// </summary>
+	private float pageDotIdleSize = 0.4f;
+	private float pageDotCurrentSize = 0.6f;
+	
+	private float pageDotIdleOpacity = 0.4f;
 	
 	public Texture2D statusTexture;
 	
@@ -130,12 +150,8 @@
 		// pictures together.
 		float offset = Mathf.SmoothStep(0, 1, nextPage - currentPicturePosition);
 
-		float backgroundOffset = currentPicturePosition - (pictures.Length-1);
-
 		if (backgroundTexture) {
-			// The background is fully opaque up to the last picture and fades to nothing as the
-			// position moves from pictures.Length - 1 to pictures.Length.
-			GUI.color = new Color(1, 1, 1, Mathf.Clamp01(1 - backgroundOffset) );
+			GUI.color = new Color(1, 1, 1, OpacityPastLastPicture() );
 			GUI.DrawTexture(Rez.RectCoveringCanvas(), backgroundTexture);
 		}
 
@@ -162,9 +178,61 @@
 		}
 		
 		
+		DrawPageDots();
+
 		GUI.color = oldColor;
 
 		DrawBlackOverlay();
+	}
+	
+	/// <summary>
+	/// Fully opaque up to the last picture, fading to nothing as the position moves from
+	/// pictures.Length - 1 to pictures.Length.
+	/// </summary>
+	private float OpacityPastLastPicture() {
+		float pastLast = currentPicturePosition - (pictures.Length-1);
+		return Mathf.Clamp01(1 - pastLast);
+	}
+	
+	/// <summary>
+	/// How far the picture has slid into view: 1 when it is the current one, 0 when it is a page or
+	/// more away. Eased like the pictures themselves, so the dots keep pace with them.
+	/// </summary>
+	private float PictureShare(int index) {
+		float distance = Mathf.Abs(currentPicturePosition - index);
+		return Mathf.SmoothStep(0, 1, 1 - distance);
+	}
+	
+	/// <summary>
+	/// Changes GUI.color; the caller restores it.
+	/// </summary>
+	private void DrawPageDots() {
+		if (!pageDotTexture || pictures.Length < 2) {
+			return;
+		}
+
+		// The row fades in as the first picture arrives and fades out together with the background.
+		float rowOpacity = Mathf.Min(Mathf.Clamp01(1 + currentPicturePosition), OpacityPastLastPicture());
+		if (rowOpacity <= 0) {
+			return;
+		}
+
+		Rect canvas = Rez.RectCoveringCanvas();
+
+		// Many pictures on a narrow canvas move the dots closer together so that the row fits.
+		float spacing = Mathf.Min(canvas.height * pageDotSpacing, canvas.width / pictures.Length);
+		float firstX = canvas.x + (canvas.width - spacing * (pictures.Length - 1)) * 0.5f;
+		float centerY = canvas.y + canvas.height * (1 - pageDotBottomMargin);
+
+		for (int i = 0; i < pictures.Length; i++) {
+			float share = PictureShare(i);
+			float size = spacing * Mathf.Lerp(pageDotIdleSize, pageDotCurrentSize, share);
+			float opacity = Mathf.Lerp(pageDotIdleOpacity, 1, share);
+			float centerX = firstX + spacing * i;
+
+			GUI.color = new Color(1, 1, 1, opacity * rowOpacity);
+			GUI.DrawTexture(new Rect(centerX - size * 0.5f, centerY - size * 0.5f, size, size), pageDotTexture);
+		}
 	}
 	
 	bool PictureInRange(int index) {
